Some leg settings lose what the user entered as soon as a mode is switched and switched back. Turning MinSizeIncrementIsPercent on and off drops the increment to the default, moving ReplaceOrderType into or out of Payups sets the slip ticks to 1, and changing ThresholdConditionType from DOMVolume to a ratio type caps the threshold for good. Returning to a mode, including through the Reset methods, should bring back the value last held there. A first visit should behave as it does today. Setting Size to zero should forget everything remembered, and a cloned leg should remember what its source does.

Three settings on the leg mean different things depending on a neighbouring one. MinSizeIncrement is a volume or a percentage, ReplaceOrderDOMThreshold is a volume or a ratio, and ReplaceOrderSlipTicks has a signed range under Payups and a positive one elsewhere. In each case there is one backing field, and the setter of the neighbouring property rewrites it on a switch. Whatever the field held for the mode being left is simply gone.

The loss takes a different form in each place. MinSizeIncrementIsPercent assigns 1 when it goes on and VolumeFormat.MinSize when it goes off. ReplaceOrderType assigns 1 whenever Payups is on either side of the change. ThresholdConditionType assigns the threshold to itself so that the new limits clamp it. The first two discard the number openly, while the third keeps a damaged copy.

The existing code is right not to carry a number across modes, since 250 units of volume is not 250 percent. What is missing is a record of the number that belongs to the other mode. So I want one remembered value per mode for each of the three settings, written when the setting is written and read when the mode comes back.

With two volume digits and a MinSize of 0.01, take an increment of 250. Today switching to percent gives 1; if the user then enters 25 and switches back, the increment becomes 0.01, and going to percent again gives 1. With the change the first switch still gives 1, the switch back gives 250, and the next move to percent gives 25.

The threshold shows the quieter failure. A DOMVolume threshold of 5000 becomes 999.9 under DOMVolumeRelative because the ratio limits cap it. Returning to DOMVolume today leaves 999.9, which is a valid volume and so looks deliberate. With the change the first move still gives 999.9, and the return gives 5000. Likewise, a Payups slip of -5 becomes 1 on leaving Payups, or the earlier slip for the other types if one was set, and is -5 again on re-entry.

A lighter option is a single parked value per setting, swapped with the live one on each switch. I don't like it for the increment, because that setter raises the notification for the flag before it assigns the number. A handler that flips the flag back in that window would park a volume as though it were a percentage. Recording inside each value's own setter, under the mode in force at that moment, avoids the mix-up.

That window also decides how the flag setter reads the memory. If it read after the notification, a handler that pushes the displayed number into MinSizeIncrement would overwrite the remembered percentage, whereas today such a write is replaced straight afterwards. So I read the value first, notify, and then assign it. If a handler has already switched the mode back, the outer assignment is skipped, since the inner call has settled the number.

Recording has to come before the check that skips unchanged values. The same number can be live in one mode and new to the other: with an increment of 1 in volume mode, entering percent assigns 1, and the setter returns early. If the record were made after that return, the percent side would stay empty. The recorded value is the one already rounded and clamped, so the memory never holds anything the setter refused.

Recalled values also go back through the public setters rather than into the fields. That keeps the limits and notifications in one place. If the volume format's limits could change between visits, which I would have to check, an old value would be clamped again on its way in.

The threshold needs a seed that the others do not. For the increment and the slip, an empty memory has an obvious fallback, namely the default used today. For the threshold the first visit carries the current number over and clamps it, which I want to keep. But a new leg gets its MinSize threshold written directly in the constructor, without the setter, so a trip to a ratio type and back would find nothing remembered and keep the ratio number. Recording the starting value in the constructor closes that gap.

Which condition types share a memory follows from the limits. The clamping method splits DOMVolume from everything else, whereas IsRatioDOMThreshold names exactly two types. I put the clamping split into one private property and use it both there and for the memory, so the two cannot drift apart. Moving between two ratio types still carries the number over, as does moving between two types that are not Payups. One consequence is that a ratio of 999.9 produced by the first clamp counts as the last held ratio and returns on the next visit.

A zero Size is a reset of the leg, so remembered values must go too. They have to go first: the block assigns MinSizeIncrementIsPercent before MinSizeIncrement, so a surviving volume of 250 would come back briefly and raise an extra notification before MinSize replaced it. With the memory empty, the flag falls back to MinSize as now. The individual Reset methods stay as they are; resetting a mode property counts as switching back, so it restores that mode's value and does not clear it.

Clone writes backing fields directly and has to include the three new ones, or a copied leg would behave differently at the next switch. I make the holder a struct so that plain assignment copies both values and the clone shares nothing with its source. Clone still returns object, as the neighbouring model types in this library do. The remembered values are not exposed as properties, so the ShouldSerialize answers depend only on the live values, as before. A caller that switches a mode and counts on getting the default must now assign it afterwards.

Tests should pin down the round trip for all three settings, the first visit giving 1, MinSize or the clamped threshold as today, and a new leg whose threshold returns to MinSize after a ratio visit. They should also cover equal numbers in both modes, a handler that flips the percent flag back during its notification, a zero Size followed by a switch that yields only defaults, and a clone that recalls its source's values yet stays independent of later changes to it.

@@ -85,7 +85,8 @@
         internal const bool MIN_SIZE_INCREMENT_IS_PERCENT_DEFAULT = false;
         /// <summary>
         /// In percent mode MinSizeIncrement is a whole number from 1 to 9999, and switching into
-        /// that mode starts it at 1. In volume mode its floor is VolumeFormat.MinSize instead.
+        /// that mode starts it at 1 unless an earlier percent value is remembered. In volume mode
+        /// its floor is VolumeFormat.MinSize instead.
         /// MinSizeIncrementMax caps both modes.
         /// </summary>
         internal static readonly decimal MIN_SIZE_INCREMENT_PERCENT_DEFAULT = 1.0m;
@@ -257,6 +258,16 @@
 		private int _replaceOrderSlipTicks = REPLACE_ORDER_SLIP_TICKS_DEFAULT;
 		private uint _ocostpTicks = OCOSTP_TICKS_DEFAULT;
 		private uint _ocolmtTicks = OCOLMT_TICKS_DEFAULT;
+		/// <summary>
+		/// The values that the mode-dependent settings last held in each of their two modes, so that
+		/// switching a mode and switching it back does not lose what was entered. The alternate
+		/// mode is percent for the increment, ratio limits for the threshold and Payups for the
+		/// slip. The setter of each setting records into its memory, and the setter of the mode
+		/// reads from it.
+		/// </summary>
+		private ModeMemory<decimal> _minSizeIncrementMemory;
+		private ModeMemory<decimal> _replaceOrderDomThresholdMemory;
+		private ModeMemory<int> _replaceOrderSlipTicksMemory;
 
 		#endregion Fields
 
@@ -275,6 +286,10 @@
             // the default.
             _minSizeIncrement = volumeFormat.MinSize;
             _replaceOrderDomThreshold = volumeFormat.MinSize;
+
+            // The setter did not run, so the starting threshold is recorded here. Without this, a
+            // new leg that visits the other kind of threshold would have nothing to return to.
+            _replaceOrderDomThresholdMemory.Remember(HasRatioThresholdLimits, volumeFormat.MinSize);
         }
 
 		#endregion
@@ -325,6 +340,11 @@
 				// unchanged.
 				if (value == 0)
 				{
+					// Remembered values are dropped before the modes are reset. Otherwise the mode
+					// setters below would bring them back for a moment, and the other modes would
+					// still offer them after the reset.
+					forgetModeValues();
+
 					// The resets run before _size is assigned, so any handler reacting to them
 					// still reads the old Size.
 					Working = false;
@@ -606,6 +626,10 @@
 					correctVolume(ref value, VolumeFormat.MinSize, MinSizeIncrementMax);
 				}
 
+				// Recorded even when the number does not change, because the same number can still
+				// be new to the current mode, e.g. 1 as a volume and then 1 as a percentage.
+				_minSizeIncrementMemory.Remember(MinSizeIncrementIsPercent, value);
+
 				if (_minSizeIncrement == value)
 				{
 					return;
@@ -639,16 +663,23 @@
 					return;
 				}
 
+				// Read before the notification, so that a handler writing MinSizeIncrement in
+				// response to the new mode cannot replace the value to return to.
+				decimal recalledIncrement = recallMinSizeIncrement(value);
+
 				// The flag is stored first so that the MinSizeIncrement assignment below takes the
-				// branch for the new mode. Switching to percent sets the increment to 1, and
-				// switching back sets it to VolumeFormat.MinSize.
+				// branch for the new mode. The increment returns to the value last held in that
+				// mode. On the first visit it is 1 for percent and VolumeFormat.MinSize for volume.
 				_minSizeIncrementIsPercent = value;
 
 				OnPropertyChanged("MinSizeIncrementIsPercent");
 
-				MinSizeIncrement = (_minSizeIncrementIsPercent)
-					? MIN_SIZE_INCREMENT_PERCENT_DEFAULT
-					: VolumeFormat.MinSize;
+				// If a handler has already switched the mode back, the nested call has assigned the
+				// right increment and the value recalled here belongs to the wrong mode.
+				if (_minSizeIncrementIsPercent == value)
+				{
+					MinSizeIncrement = recalledIncrement;
+				}
 			}
 		}
 		public bool ShouldSerializeMinSizeIncrementIsPercent()
@@ -1079,8 +1110,9 @@
 					return;
 				}
 				// Payups allows slip ticks from -9999 to 9999 excluding 0, while the other types
-				// allow 1..9999. So moving into or out of Payups resets the slip to 1 instead of
-				// carrying over a value from the old range.
+				// allow 1..9999. So moving into or out of Payups never carries the slip over from
+				// the old range. It returns to the slip last held in the new range, or to 1 when
+				// that range has not been used yet.
 				bool wasPayups = (_replaceOrderType == LegReplaceOrderType.Payups);
 				bool isPayups = (value == LegReplaceOrderType.Payups);
 
@@ -1089,7 +1121,7 @@
 				// itself and is unchanged, because it is already within range.
 				_replaceOrderType = value;
 				ReplaceOrderSlipTicks = (wasPayups || isPayups)
-					? REPLACE_ORDER_SLIP_TICKS_DEFAULT
+					? recallReplaceOrderSlipTicks(isPayups)
 					: ReplaceOrderSlipTicks;
 
 				OnPropertyChanged("ReplaceOrderType");
@@ -1146,11 +1178,18 @@
 					return;
 				}
 
-				// For example, a DOMVolume threshold of 5000 becomes 999.9 after switching to
-				// DOMVolumeRelative, because the ratio branch caps it.
+				bool hadRatioLimits = HasRatioThresholdLimits;
+
 				_thresholdConditionType = value;
 
-				ReplaceOrderDOMThreshold = ReplaceOrderDOMThreshold; // Correct stored value for type of threshold based on new ThresholdConditionType
+				// Between volume and ratio limits the threshold returns to the value last held under
+				// the new limits. On the first visit the current value is carried over and corrected
+				// by the setter. For example, a DOMVolume threshold of 5000 becomes 999.9 after
+				// switching to DOMVolumeRelative, because the ratio branch caps it, and is 5000
+				// again after switching back. Types with the same limits share one threshold.
+				ReplaceOrderDOMThreshold = (hadRatioLimits != HasRatioThresholdLimits)
+					? recallReplaceOrderDOMThreshold(HasRatioThresholdLimits)
+					: ReplaceOrderDOMThreshold;
 
 				OnPropertyChanged("ThresholdConditionType");
 			}
@@ -1176,6 +1215,9 @@
 				// The limits depend on ThresholdConditionType, so setting the condition type first
 				// and the threshold second gives the intended clamp.
 				adjustReplaceOrderDOMThreshold(ref value);
+				// Recorded after the correction, so only a value valid for these limits is kept.
+				_replaceOrderDomThresholdMemory.Remember(HasRatioThresholdLimits, value);
+
 				if (_replaceOrderDomThreshold == value)
 				{
 					return;
@@ -1213,6 +1255,9 @@
 				// Under Payups the clamp alone would allow 0, so 0 is replaced with 1 and the
 				// stored slip is never zero.
 				value = IsPayup && value == 0 ? REPLACE_ORDER_SLIP_TICKS_MIN : value; //0 is excluded
+				// Recorded after the correction, so the Payups side never remembers 0.
+				_replaceOrderSlipTicksMemory.Remember(IsPayup, value);
+
 				if (_replaceOrderSlipTicks == value)
 				{
 					return;
@@ -1488,11 +1533,107 @@
 					   _sensitivityChannel = _sensitivityChannel,
 					   _farFromMarketMode = _farFromMarketMode,
 					   _deltaThreshold = _deltaThreshold,
-					   _correctionPeriod = _correctionPeriod
+					   _correctionPeriod = _correctionPeriod,
+					   // ModeMemory is a struct, so these assignments copy the remembered values and
+					   // the clone shares nothing with this leg.
+					   _minSizeIncrementMemory = _minSizeIncrementMemory,
+					   _replaceOrderDomThresholdMemory = _replaceOrderDomThresholdMemory,
+					   _replaceOrderSlipTicksMemory = _replaceOrderSlipTicksMemory
 				   };
 		}
         #endregion
 
+        #region Mode memory
+
+        /// <summary>
+        /// Holds the value that one setting last had in each of its two modes. A mode that has not
+        /// been used yet holds null, and the caller then supplies the value to start with. This is
+        /// a struct so that a plain assignment makes an independent copy.
+        /// </summary>
+        /// <typeparam name="T">Type of the remembered setting</typeparam>
+        private struct ModeMemory<T> where T : struct
+        {
+            private T? _regular;
+            private T? _alternate;
+
+            /// <summary>Stores the value for one mode and leaves the other mode untouched.</summary>
+            /// <param name="isAlternate">Selects the mode that the value belongs to</param>
+            /// <param name="value">Value that is already valid for that mode</param>
+            public void Remember(bool isAlternate, T value)
+            {
+                if (isAlternate)
+                {
+                    _alternate = value;
+                }
+                else
+                {
+                    _regular = value;
+                }
+            }
+
+            /// <summary>Returns the value last stored for one mode.</summary>
+            /// <param name="isAlternate">Selects the mode to read</param>
+            /// <param name="firstValue">Returned when nothing is stored for that mode</param>
+            /// <returns>Remembered value or <paramref name="firstValue"/></returns>
+            public T Recall(bool isAlternate, T firstValue)
+            {
+                T? remembered = isAlternate ? _alternate : _regular;
+                return remembered ?? firstValue;
+            }
+
+            /// <summary>Drops the values of both modes.</summary>
+            public void Forget()
+            {
+                _regular = null;
+                _alternate = null;
+            }
+        }
+
+        /// <summary>
+        /// True for every condition type other than DOMVolume. This is the split that decides which
+        /// limits the threshold gets, so it also decides which remembered threshold applies. It is
+        /// wider than IsRatioDOMThreshold, which names two types only.
+        /// </summary>
+        private bool HasRatioThresholdLimits
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return ThresholdConditionType != LegThresholdConditionType.DOMVolume;
+            }
+        }
+
+        private decimal recallMinSizeIncrement(bool isPercent)
+        {
+            // The first visit to a mode starts at that mode's own default, never at the number
+            // from the other mode: 250 units of volume do not mean 250 percent.
+            decimal firstValue = isPercent
+                ? MIN_SIZE_INCREMENT_PERCENT_DEFAULT
+                : VolumeFormat.MinSize;
+            return _minSizeIncrementMemory.Recall(isPercent, firstValue);
+        }
+
+        private decimal recallReplaceOrderDOMThreshold(bool hasRatioLimits)
+        {
+            // The first visit carries the current threshold over. The property setter then fits it
+            // into the limits of the new condition type.
+            return _replaceOrderDomThresholdMemory.Recall(hasRatioLimits, ReplaceOrderDOMThreshold);
+        }
+
+        private int recallReplaceOrderSlipTicks(bool isPayups)
+        {
+            return _replaceOrderSlipTicksMemory.Recall(isPayups, REPLACE_ORDER_SLIP_TICKS_DEFAULT);
+        }
+
+        private void forgetModeValues()
+        {
+            // Only the memories are cleared. The current values stay until their setters run.
+            _minSizeIncrementMemory.Forget();
+            _replaceOrderDomThresholdMemory.Forget();
+            _replaceOrderSlipTicksMemory.Forget();
+        }
+
+        #endregion Mode memory
 
         #region Private methods
 
@@ -1544,7 +1685,7 @@
             // DOMVolume thresholds are volumes, so they use the format's rounding and range
             // MinSize..1,000,000. Every other condition type is treated as a ratio: it is rounded
             // to one decimal and kept within 0.1..999.9.
-            if (ThresholdConditionType == LegThresholdConditionType.DOMVolume)
+            if (!HasRatioThresholdLimits)
             {
                 correctVolume(ref value, VolumeFormat.MinSize, REPLACE_ORDER_DOM_THRESHOLD_VOL_MAX);
             }
